The loop in DownloadDataEventsGetter.Get that turns rows into commands also keeps track of which table is being read. It spells out the schema-qualified name twice, in the comparison and in the assignment, and the log-and-remember steps sit several levels deep around the actual conversion. A change to one spelling but not the other would give wrong "is processed" notices. Table tracking should have one home, so that Get reads as skip, track, convert. Commands, exceptions, and the text and order of notices must stay as they are. The comments should say when notices appear, including the last table's.

The loop in Get does two jobs at once. Its real work is to look up the client table for a row and yield the converted command. Mixed into that is bookkeeping: build schema.name for the row, compare it with currentTableName, log the previous table if it differs, then store the new name. The bookkeeping takes more lines than the conversion, and it sits inside an if, inside another if, inside the while, inside two using blocks.

The part that can actually go wrong is the repeated interpolation. The string made of syncRow.SyncTable.Schema, a dot and syncRow.SyncTable.Name is written once in the condition and again in the assignment, and the two must match exactly. If someone changed only the stored form, say by adding brackets, the comparison would never be equal and every row with a table after the first such row would trigger a notice. Nothing in the present lines ties the two together except that they look the same.

I want one method that makes a row's table the current one. It builds the name once into a local, returns if that is already the current name, and otherwise logs the old table and stores the new name. I pass it the SyncRow rather than the table object, because SyncRow is a type Get already declares by name, while the type of its SyncTable property is never spelled out there. The call sits after the check for a missing table, so the method can rely on SyncTable being present.

LogProcessedTable takes the name as a parameter, yet both of its calls pass this.currentTableName. With the tracking gathered around the field, that parameter says nothing, so the logging method can read the field itself and take a name that says it is about the current table. Its IsNullOrEmpty check has to stay, because the field is null on a new instance and the first row must not produce a notice. The message text also stays exactly as it is.

In Get, I turn the positive check on SyncTable into an early continue. That removes one level of nesting, and the comment about skipped rows then stands directly over the statement that skips. What remains is the skip, the tracking call, the dictionary lookup and the yield. I keep the order of tracking before lookup on purpose: a table name missing from syncTables throws KeyNotFoundException, and today the notice for the previous table has already been logged by then.

The tempting alternative is to make currentTableName a local in Get, since a per-enumeration value looks like it belongs there. I leave that alone because it would alter the notices when an instance is used again and the next run starts with a different table from the one the last run ended on. The field survives from one enumeration to the next, so the name left by the first run takes part in the first comparison of the second. Whether that is desirable is a separate question, and probably depends on how long instances live. An iterator method also cannot have ref parameters, and a helper that updated a local would have to take it by ref or hand the new name back each time. I would rather state the carry-over plainly in the field's comment.

Take a new instance and three rows, from dbo.Orders, dbo.Orders and dbo.Items. Under the present lines the first row compares null with "dbo.Orders", logs nothing and stores the name; the second matches; the third logs "dbo.Orders" and stores "dbo.Items", which is then logged after the loop. Under the new lines the same values go through the same steps: null is replaced silently, the second row returns early, the third logs "dbo.Orders", and the closing call logs "dbo.Items". That makes two notices and three commands either way.

If the same instance then reads a file that starts with a dbo.Orders row, the field still holds "dbo.Items", so "dbo.Items" is logged a second time before that row is converted. This happens today and will still happen, which is precisely the detail a local variable would have changed. A row whose SyncTable is null touches neither the field nor the log in both forms, so one falling between two dbo.Orders rows causes no extra notice.

The opening comment mentions only the notice given when moving from one table to the next, while the loop is followed by another call for the last table, so I complete that sentence too. Tests should pin the sequence of notices and commands together: the three-row case, a null-table row in the middle, a second enumeration on the same instance, and a missing key, where the previous table's notice comes before the exception. Checking the notices needs some way to observe ClientLogger, which still has to be looked at; the yielded commands can be checked with stand-ins for the two factories and the convertor.

@@ -4,7 +4,7 @@
  * and each row is converted by the convertor. Commands are yielded lazily, so the file is read
  * only as the caller enumerates, and both readers are disposed when enumeration ends or the
  * enumerator is disposed. A notice is logged each time the reader moves on from one table to the
- * next.
+ * next, and once more for the last table when the rows run out.
  */
 using System.Collections.Generic;
 using Ixritec.Sync.Client.Core.ClientDatabase.Transaction;
@@ -27,7 +27,8 @@
         private readonly IDownloadDataConvertor downloadDataConvertor;
         /// <summary>
         /// Schema-qualified name of the table whose rows are being read, used only to log a table
-        /// once its rows are done; it lives on the instance, not per call.
+        /// once its rows are done. Only SwitchToTableOf sets it. It lives on the instance, not per
+        /// call, so the name left by one enumeration is still there when the next one starts.
         /// </summary>
         private string currentTableName;
         
@@ -49,35 +50,50 @@
                     while ((syncRow = downloadSyncRowsReader.ReadNext()) != null)
                     {
                         // Rows without a resolved sync table are skipped and yield no command.
-                        if (syncRow.SyncTable != null)
+                        if (syncRow.SyncTable == null)
                         {
-                            // A change of schema.name means every row of the previous table has
-                            // been yielded, so that table is logged. When the field is null or
-                            // empty, LogProcessedTable logs nothing.
-                            if (this.currentTableName != $"{syncRow.SyncTable.Schema}.{syncRow.SyncTable.Name}")
-                            {
-                                LogProcessedTable(this.currentTableName);
-                                this.currentTableName = $"{syncRow.SyncTable.Schema}.{syncRow.SyncTable.Name}";
-                            }
+                            continue;
+                        }
 
-                            // The dictionary is keyed by table name without schema; a row whose
-                            // table name is not a key throws KeyNotFoundException.
-                            var syncClientTable = syncTables[syncRow.SyncTable.Name];
-                            yield return this.downloadDataConvertor.ToTransactionCommand(userId, syncMode, syncRow, syncClientTable, databaseConnection);
-                        }
+                        this.SwitchToTableOf(syncRow);
+
+                        // The dictionary is keyed by table name without schema; a row whose
+                        // table name is not a key throws KeyNotFoundException.
+                        var syncClientTable = syncTables[syncRow.SyncTable.Name];
+                        yield return this.downloadDataConvertor.ToTransactionCommand(userId, syncMode, syncRow, syncClientTable, databaseConnection);
                     }
 
                     // Logs the last table, which has no following table to trigger its notice.
-                    LogProcessedTable(this.currentTableName);
+                    this.LogCurrentTableProcessed();
                 }
             }
         }
 
-        private static void LogProcessedTable(string tableName)
+        /// <summary>
+        /// Makes the table of the given row the current one. A change of schema.name means every
+        /// row of the previous table has been yielded, so that table is logged first.
+        /// </summary>
+        private void SwitchToTableOf(SyncRow syncRow)
         {
-            if (!string.IsNullOrEmpty(tableName))
+            var tableName = $"{syncRow.SyncTable.Schema}.{syncRow.SyncTable.Name}";
+
+            if (this.currentTableName == tableName)
             {
-                ClientLogger.LogNotice("Downloading. Table \"{0}\" is processed", tableName);
+                return;
+            }
+
+            this.LogCurrentTableProcessed();
+            this.currentTableName = tableName;
+        }
+
+        /// <summary>
+        /// Logs the current table as processed; logs nothing when the field is null or empty.
+        /// </summary>
+        private void LogCurrentTableProcessed()
+        {
+            if (!string.IsNullOrEmpty(this.currentTableName))
+            {
+                ClientLogger.LogNotice("Downloading. Table \"{0}\" is processed", this.currentTableName);
             }
         }
     }
